HttpClient works on one shared request, but most fetch and post methods fill in its URL, method, result type and Accept by hand, and Post_fileANDtxt repeats the whole of Post_txt. Any adjustment to how requests are set up has to be made many times over. PostByte also changes the body type and encoding for its own call, and leaves them changed if sending throws, so a later text post goes out with the wrong settings.

Please have the common setup live in one place and make PostByte always put its settings back. Public signatures, successful results and cookie handling must stay the same.

The methods I am looking at all work on the same request object. Get_txt, Get_img, Get_Byte and Get_File each write Url, Method, ResultType, PostData and Accept, then pass the request to the transport. The four blocks are identical except for one value: Get_txt asks for ResultType.String and the other three ask for ResultType.Byte. Post_txt, Post_fileANDtxt and PostByte do the same for posting, with a different table entry for the method. So seven methods each hold their own copy of what it means to prepare a request.

The duplication matters because the object is shared. A field that one method forgets to write is not blank on the next call; it holds whatever the previous call left there. With seven copies, anyone who adds a field that must be written on every call has to find all seven, and missing one gives a bug that depends on the order of calls. That kind of bug is hard to see when reading a single method.

PostByte already shows the risk. It saves PostDataType and Encoding, switches them to PostDataType.Byte and Encoding.Default, sends, and then writes the saved values back. The two restoring statements simply follow the Send call. If Send throws, neither runs, and the shared request stays in byte mode with the default encoding. I have not checked the transport, but a failed connection probably can surface as an exception there.

The consequence falls on the next text post. Post_txt writes the URL, method, result type, body text and Accept before it fills in the body, but nothing in that setup touches PostDataType or Encoding. Suppose the request holds UTF-8 in Encoding and a text type in PostDataType, and PostByte is called with a three-byte array while the server is down. Under the present lines, the exception leaves PostDataType at Byte, Encoding at Encoding.Default and PostDataByte pointing at those three bytes. A following Post_txt with the single argument "abc" stores "abc" in PostData, yet the request still says its body is bytes, so the transport probably sends the old array instead of the text.

Under the new lines the same sequence ends differently. The switch and the Send call sit in a try block, and the finally block writes both saved values back whether Send returns or throws. The exception still reaches the caller exactly as before, because I add no catch. When Post_txt runs next, PostDataType and Encoding are what they were before PostByte started, and "abc" travels as text. PostDataByte still refers to the three bytes, as it does today after a successful call, and I see no reason to change that.

For the common setup I want one private method that takes the URL, the method string and the result type, and writes those three plus Accept. I deliberately leave the body out of it. The text-based calls all reset PostData to an empty string, but PostByte does not touch PostData today. If the shared method cleared it, PostByte would gain a side effect, and I would have to establish whether the transport looks at PostData in byte mode. Leaving the body to the callers avoids the question.

The fetching methods get a second small helper on top of that, which prepares the request with the GET table entry, empties PostData and sends. Get_txt uses it with ResultType.String and Get_Byte with ResultType.Byte. It returns the HttpResponse without storing the cookie, and that is intentional: Get_txt only copies the cookie back when SetCookie is true. If the helper always stored it, a call with SetCookie false would begin to overwrite the session cookie, which is precisely what that parameter exists to prevent.

Get_img and Get_File do not need the helper directly. Both ask for bytes, copy the reply cookie unconditionally and then use ResultByte, which is exactly what Get_Byte does from start to finish. So Get_img can wrap the result of Get_Byte in its MemoryStream, and Get_File can fetch its bytes the same way before opening the target file. In Get_File the fetch stays inside the try and after the directory is created, so a failure happens at the same stage as it does now, and the file is still opened only once the reply has arrived.

A missing reply body deserves a moment's thought. If ResultByte were null, Get_img would pass null to the MemoryStream constructor today, and it still does when the null comes through Get_Byte. In Get_File the null would only be touched at the Write call, after the FileStream is open, and that is equally true of the local array I introduce. I keep these outcomes rather than adding checks, since nobody is asking for different failure behaviour here.

Post_fileANDtxt is the largest repetition. Its own comment says the body is built exactly as in Post_txt, and the code bears that out: one argument becomes the raw body, otherwise pairs are formatted and joined and the last character is cut off. It then sends, stores the cookie and returns Html. The cleanest expression of that is a call to Post_txt with the same URL and array. Because dat is already a string array, C# hands it over as it is and does not wrap it in another array, so the single-argument branch still sees the right length.

Two inputs show that delegation keeps the results. With one argument, "abc", the present code sets PostData to "abc", and Post_txt has the same dat.Length == 1 test right after its setup. With five arguments, a, 1, b, 2 and c, the loop condition i + 1 < dat.Length admits i = 0 and i = 2 and stops at 4, so two pairs are formatted and c is ignored. That loop is the one its comment says it shares with Post_txt, so the five-argument body stays the same too. An empty array still yields an empty body.

While reading that method I notice that the file parameter is never used: no statement in it refers to file. It is tempting to start sending the file, but that would change what the server receives, and callers may have grown used to the present behaviour. I keep the signature and have the comment state plainly that the file is not sent, so that the name no longer misleads a reader. If someone wants a real combined upload, that should be a decision of its own.

I consider going further and building a new HttpRequest for every call, which would rule out leftovers altogether. It does not suit this class, though: the cookie is meant to carry from one call to the next, and other settings on the shared object probably are too. Copying them across would create yet another list of fields to keep complete. Restoring the two fields that PostByte borrows, and sharing the setup of the rest, fixes the actual weakness with far less disturbance.

A test should pin down the restoring first: make PostByte fail against an address that refuses connections, check that the exception still arrives, then post text to a local listener and check that the text body arrives. Beside that, Post_txt and Post_fileANDtxt should produce identical bodies for zero, one, four and five arguments. Get_txt with SetCookie false should leave Cooki untouched, while Get_Byte, Get_img and Get_File should each pick up the reply cookie. A successful PostByte followed by Post_txt is worth including as well, since that path works today and must go on working.

@@ -125,12 +125,7 @@
 		/// </summary>
 		public string Get_txt(string url, bool SetCookie = true)
 		{
-			this.request.Url = url;
-			this.request.Method = Resources2.StringTable.Get(25956);
-			this.request.ResultType = ResultType.String;
-			this.request.PostData = "";
-			this.request.Accept = Resources2.StringTable.Get(26196);
-			HttpResponse response = this.transport.Send(this.request);
+			HttpResponse response = this.SendGet(url, ResultType.String);
 			if (SetCookie)
 			{
 				this.Cooki = response.Cookie;
@@ -156,14 +151,7 @@
 		/// </summary>
 		public Bitmap Get_img(string url)
 		{
-			this.request.Url = url;
-			this.request.Method = Resources2.StringTable.Get(25956);
-			this.request.ResultType = ResultType.Byte;
-			this.request.PostData = "";
-			this.request.Accept = Resources2.StringTable.Get(26196);
-			HttpResponse response = this.transport.Send(this.request);
-			this.Cooki = response.Cookie;
-			MemoryStream memoryStream = new MemoryStream(response.ResultByte);
+			MemoryStream memoryStream = new MemoryStream(this.Get_Byte(url));
 			Bitmap result;
 			try
 			{
@@ -176,14 +164,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the settings that every call on the shared request has to give afresh. The body
+		/// is left to the caller, since text and byte posts fill different fields.
+		/// </summary>
+		private void PrepareRequest(string url, string method, ResultType resultType)
+		{
+			this.request.Url = url;
+			this.request.Method = method;
+			this.request.ResultType = resultType;
+			this.request.Accept = Resources2.StringTable.Get(26196);
+		}
+
+		/// <summary>
+		/// Sends a fetch with an empty body. The reply cookie is not stored here, because Get_txt
+		/// lets its caller decline it.
+		/// </summary>
+		private HttpResponse SendGet(string url, ResultType resultType)
+		{
+			this.PrepareRequest(url, Resources2.StringTable.Get(25956), resultType);
+			this.request.PostData = "";
+			return this.transport.Send(this.request);
+		}
+
 		public byte[] Get_Byte(string url)
 		{
-			this.request.Url = url;
-			this.request.Method = Resources2.StringTable.Get(25956);
-			this.request.ResultType = ResultType.Byte;
-			this.request.PostData = "";
-			this.request.Accept = Resources2.StringTable.Get(26196);
-			HttpResponse response = this.transport.Send(this.request);
+			HttpResponse response = this.SendGet(url, ResultType.Byte);
 			this.Cooki = response.Cookie;
 			return response.ResultByte;
 		}
@@ -198,16 +204,10 @@
 			try
 			{
 				CoreSYS.OSEnvironment.CreateDirectory(CoreSYS.OSEnvironment.GetDir(savePath));
-				this.request.Url = url;
-				this.request.Method = Resources2.StringTable.Get(25956);
-				this.request.ResultType = ResultType.Byte;
-				this.request.PostData = "";
-				this.request.Accept = Resources2.StringTable.Get(26196);
-				HttpResponse response = this.transport.Send(this.request);
-				this.Cooki = response.Cookie;
+				byte[] bytes = this.Get_Byte(url);
 				using (Stream stream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.Read))
 				{
-					stream.Write(response.ResultByte, 0, response.ResultByte.Length);
+					stream.Write(bytes, 0, bytes.Length);
 					stream.Close();
 				}
 				result = true;
@@ -227,11 +227,8 @@
 		/// </summary>
 		public string Post_txt(string url, params string[] dat)
 		{
-			this.request.Url = url;
-			this.request.Method = Resources2.StringTable.Get(26274);
-			this.request.ResultType = ResultType.String;
+			this.PrepareRequest(url, Resources2.StringTable.Get(26274), ResultType.String);
 			this.request.PostData = "";
-			this.request.Accept = Resources2.StringTable.Get(26196);
 			bool flag = dat.Length == 1;
 			if (flag)
 			{
@@ -257,35 +254,11 @@
 		}
 
 		/// <summary>
-		/// The body is built exactly as in Post_txt.
+		/// Posts dat exactly as Post_txt does. The file argument is accepted but not sent.
 		/// </summary>
 		public string Post_fileANDtxt(string url, string file, params string[] dat)
 		{
-			this.request.Url = url;
-			this.request.Method = Resources2.StringTable.Get(26274);
-			this.request.ResultType = ResultType.String;
-			this.request.PostData = "";
-			this.request.Accept = Resources2.StringTable.Get(26196);
-			bool flag = dat.Length == 1;
-			if (flag)
-			{
-				this.request.PostData = dat[0];
-			}
-			else
-			{
-				for (int i = 0; i + 1 < dat.Length; i += 2)
-				{
-					this.request.PostData = this.request.PostData + string.Format(Resources2.StringTable.Get(26286), dat[i], dat[i + 1]);
-				}
-				bool flag2 = this.request.PostData.Length > 0;
-				if (flag2)
-				{
-					this.request.PostData = this.request.PostData.Substring(0, this.request.PostData.Length - 1);
-				}
-			}
-			HttpResponse response = this.transport.Send(this.request);
-			this.Cooki = response.Cookie;
-			return response.Html;
+			return this.Post_txt(url, dat);
 		}
 
 		/// <summary>
@@ -417,23 +390,27 @@
 
 		/// <summary>
 		/// Sets the encoding and body type to byte on the shared request for this call only. Both
-		/// are put back to their previous values once the reply arrives.
+		/// are put back to their previous values afterwards, also when sending throws.
 		/// </summary>
 		public string PostByte(string url, byte[] bytes)
 		{
 			// Saved so the shared request goes back to text posting for later calls.
 			var oldPostDataType = this.request.PostDataType;
 			Encoding oldEncoding = this.request.Encoding;
-			this.request.Url = url;
-			this.request.Method = Resources2.StringTable.Get(26274);
-			this.request.ResultType = ResultType.String;
-			this.request.PostDataType = PostDataType.Byte;
-			this.request.Encoding = Encoding.Default;
-			this.request.Accept = Resources2.StringTable.Get(26196);
-			this.request.PostDataByte = bytes;
-			HttpResponse response = this.transport.Send(this.request);
-			this.request.PostDataType = oldPostDataType;
-			this.request.Encoding = oldEncoding;
+			HttpResponse response;
+			this.PrepareRequest(url, Resources2.StringTable.Get(26274), ResultType.String);
+			try
+			{
+				this.request.PostDataType = PostDataType.Byte;
+				this.request.Encoding = Encoding.Default;
+				this.request.PostDataByte = bytes;
+				response = this.transport.Send(this.request);
+			}
+			finally
+			{
+				this.request.PostDataType = oldPostDataType;
+				this.request.Encoding = oldEncoding;
+			}
 			this.Cooki = response.Cookie;
 			return response.Html;
 		}
